The control panel picks its transport from the COMM_CHANNEL app setting, but the setting only takes a bare number: 0 means the printer, anything else means the XML file channel. A readable value such as "FILE" or "printer" makes startup fail with a FormatException. Because a misread number silently switches transports, a readable form helps. COMM_CHANNEL should also accept PRINTER and FILE, in any letter case and with stray spaces, while numbers keep their current meaning. Other unrecognised text should still fail as it does now. The rest of the application should be able to ask which channel is configured, using the same names.

Today `initialize` reads `COMM_CHANNEL` on every call. If the value is non-null and non-empty, it passes the raw string to `Int32.Parse` and stores the result in `m_commChnlConfigured`. Later, while the model is still uninitialized, 0 builds a `PrinterCommChannel` and any other value builds an `XMLFileCommChannel`. The comment beside the parse already admits the weak spot: non-numeric text throws `FormatException` straight out of `initialize`. A person editing the configuration file has to remember that a number stands for a transport, and that the mapping is asymmetric (0 is one thing, everything else is the other).

The gap is in how the setting is spelled, not in how it is used. So I want to widen what the setting accepts and leave the rest of `initialize` untouched. The two transports get names: PRINTER for the value 0 and FILE for the value 1. Both are compared without regard to letter case, after trimming surrounding spaces. Anything that is not one of those names goes to `Int32.Parse` exactly as now. Existing numeric configurations, including unusual ones such as -1, therefore keep their meaning.

I considered rewriting the selection itself around names, for example storing a string instead of the int and switching on it. That would ripple into every reader of `m_commChnlConfigured`, and the field is private to a partial class whose other parts may well use it. It is safer to translate names to the same integers the rest of the code already understands. The branch `m_commChnlConfigured == 0` stays the single decision point.

I also considered swallowing bad values and falling back to the printer channel. That would change today's behaviour in a way nobody has asked for. A typo such as "FIEL" would then quietly select the printer instead of failing, which is exactly the kind of silent switch the task wants to avoid. Unrecognised text keeps throwing `FormatException`.

The translation goes into a small private static helper next to `ExtractValues`. `initialize` then calls it in place of `Int32.Parse( commChl )`. Keeping it static makes clear it depends only on its argument and the two name constants. That also makes it the obvious thing to test in isolation. The name constants sit beside `m_commChnlConfigured`, with a comment that states the mapping, so the meaning of the int and its spellings are documented in one spot.

For the comparison I use `String.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`. A plain case-insensitive compare under the current culture can misbehave for the letter i in some locales. "printer" contains an i, so a Turkish current culture could fail to match "PRINTER". The invariant culture avoids that, and it needs `System.Globalization` added to the usings.

Whitespace handling deserves a check. `Int32.Parse` already tolerates leading and trailing white space, so trimming before the numeric parse changes nothing for numbers. A value made only of spaces passes the existing `Length > 0` test today and then fails in `Int32.Parse("   ")` with `FormatException`. After trimming, it reaches `Int32.Parse("")`, which also throws `FormatException`. The outcome is identical. Null and empty values never reach the helper, because the guard in `initialize` is unchanged, so `m_commChnlConfigured` keeps its previous value in those cases as before.

Some examples make the mapping concrete. With COMM_CHANNEL set to "1", the present code stores 1 and builds the XML file channel; the new code does the same. With "0", both store 0 and build the printer channel. With "-1", both store -1, and because it is not 0, both choose the file channel. With "file", the present code throws `FormatException` from `initialize`, and `EstablishCP` never reaches `GetParametersDone`. The new code stores 1 and proceeds down the file path. With " Printer ", the present code throws; the new code stores 0. With "serial", both throw `FormatException`.

The second part of the feature is a read-only public property that reports the configured channel under the same names. It returns PRINTER when `m_commChnlConfigured` is 0 and FILE for any other value. That matches the else branch in `initialize`, which treats every non-zero value as the file channel. Before the first `initialize`, the field holds its default of 0, so the property reports PRINTER. That is also what `initialize` would pick if the setting were absent.

One subtlety I want to record in the property's documentation: `initialize` re-reads the setting on every call, even after the model is initialized, but it only builds a channel the first time. If someone edits the setting in between, the property reflects the last value read, not necessarily the transport that was built. I describe it as the configured channel rather than the active one, to avoid overstating what it knows. Tracking the active channel separately would be a different feature.

Comments need to follow the new behaviour. The remark above the parse currently says non-numeric text throws. It has to say that PRINTER and FILE are accepted and that other non-numeric text still throws. The comment on the selection branch should mention that the names map onto 0 and 1. The overview comment at the top of the file, which describes `initialize` reading COMM_CHANNEL, gets a clause about the accepted forms. The comment on `m_commChnlConfigured` spells out which value means which transport.

Nothing else in the file depends on the literal text of the setting. `readFromConfigFile`, the channel constructors and `GetParametersDone` all work from what `initialize` leaves behind, so none of them change. Callers keep working: `EstablishCP` still calls `initialize` and then `GetParametersDone`, and the return values are unchanged for every value that worked before. The new property is additive, and no existing member is renamed.

A test should pin the mapping. "PRINTER", "printer" and " Printer " give 0; "FILE" and "File" give 1. Numeric strings such as "0", "1", "-1" and " 2 " give their integer values. "serial", "PRINTERS" and a whitespace-only string throw `FormatException`. It should also run the name comparisons under a Turkish current culture, to confirm the invariant comparison still matches. For the property, setting the field to 0, 1 and -1 should yield PRINTER, FILE and FILE respectively.

@@ -3,7 +3,8 @@
  * parameter object with its own range and starting value, plus the mutexes, event handles, XML
  * parser and string resources the model uses. GetCPModel creates one shared instance on first
  * call, and the protected constructor fills every field before returning it. initialize is called
- * next: it reads the COMM_CHANNEL app setting and, on an uninitialized model, picks either a
+ * next: it reads the COMM_CHANNEL app setting, which holds either a number or one of the names
+ * PRINTER and FILE in any letter case, and, on an uninitialized model, picks either a
  * PrinterCommChannel or an XMLFileCommChannel. The file channel path sends one empty request,
  * parses the reply and passes each parsed XMLContent to ExtractValues, which routes it by command
  * type to the Get, Set or Action handlers. GetParametersDone reads Is80F, Is95F and
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;  
 using System.Collections.Specialized; 
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Resources;
@@ -561,9 +563,10 @@
 			if( commChl != null &&
 				commChl.Length > 0 )
 			{
-				// Int32.Parse throws FormatException for non-numeric text, so a bad COMM_CHANNEL
-				// value escapes initialize.
-				m_commChnlConfigured = Int32.Parse( commChl );
+				// PRINTER and FILE are accepted in any letter case alongside numbers; any other
+				// non-numeric text still throws FormatException, so a bad COMM_CHANNEL value
+				// escapes initialize.
+				m_commChnlConfigured = ParseCommChannelSetting( commChl );
 			}
 			if( !m_initialized )
 			{
@@ -571,8 +574,8 @@
 				// false.
 				readFromConfigFile(); 
 
-				// 0 selects the printer channel; any other value, for example 1 or -1, selects the
-				// XML file channel.
+				// 0 (or PRINTER) selects the printer channel; any other value, for example 1 (or
+				// FILE) or -1, selects the XML file channel.
 				if( m_commChnlConfigured == 0 )
 				{
 					m_commChannel = new PrinterCommChannel();
@@ -623,6 +626,24 @@
 		}
 
 		/// <summary>
+		/// The configured comm channel under the name COMM_CHANNEL accepts for it: PRINTER when
+		/// m_commChnlConfigured is 0 and FILE for any other value, matching the choice initialize
+		/// makes. It reflects the last COMM_CHANNEL value initialize read, or PRINTER before the
+		/// first call, and not necessarily the channel built by an earlier initialize.
+		/// </summary>
+		public string CommChannelName
+		{
+			get
+			{
+				if( m_commChnlConfigured == 0 )
+				{
+					return COMM_CHANNEL_PRINTER_NAME;
+				}
+				return COMM_CHANNEL_FILE_NAME;
+			}
+		}
+
+		/// <summary>
 		/// Must follow loading of the printer model, because every branch depends on Is80F, Is95F
 		/// or m_printerModel.
 		/// </summary>
@@ -676,6 +697,28 @@
 			{
 				ExtractActions( obj );
 			}
+		}
+
+		/// <summary>
+		/// Turns a COMM_CHANNEL setting into the value kept in m_commChnlConfigured. PRINTER and
+		/// FILE, compared without regard to letter case or surrounding spaces, give 0 and 1; any
+		/// other text goes to Int32.Parse, so numbers keep their meaning and non-numeric text
+		/// still throws FormatException.
+		/// </summary>
+		/// <param name="setting">Non-empty COMM_CHANNEL value.</param>
+		/// <returns>0 for the printer channel, any other value for the XML file channel.</returns>
+		private static int ParseCommChannelSetting( string setting )
+		{
+			string trimmed = setting.Trim();
+			if( String.Compare( trimmed, COMM_CHANNEL_PRINTER_NAME, true, CultureInfo.InvariantCulture ) == 0 )
+			{
+				return 0;
+			}
+			if( String.Compare( trimmed, COMM_CHANNEL_FILE_NAME, true, CultureInfo.InvariantCulture ) == 0 )
+			{
+				return 1;
+			}
+			return Int32.Parse( trimmed );
 		}
 		#endregion
 
@@ -705,8 +748,12 @@
 		private int m_retryTime = 0;
 		// Used to save the print engine download status
 		private int m_cancelStatus = 0;
-		// Used to know if Comm Channel is configured
+		// Used to know if Comm Channel is configured: 0 for the printer channel, any other value
+		// for the XML file channel.
 		private int m_commChnlConfigured = 0;
+		// Names COMM_CHANNEL may hold instead of a number; PRINTER stands for 0 and FILE for 1.
+		private const string COMM_CHANNEL_PRINTER_NAME = "PRINTER";
+		private const string COMM_CHANNEL_FILE_NAME = "FILE";
 		// buffer used for each send
 		public StringBuilder sb = null;
 		// cancels any pending address printing operations
